Stopping, slowing or reversing the scroll of a multi-scroll texture today means overwriting both velocities, so a caller must remember the old values to resume. We want a single control over both layers that leaves the velocities untouched, with unchanged scrolling by default.

Update turns m_VelBase and m_VelAdd into UV steps by dividing by the texture size, then adds each step times Time.deltaTime to its offset. Nothing else scales the motion. A caller who wants the effect to freeze has to set velBase and velAdd to zero and keep both old vectors somewhere. Slowing down or reversing means rescaling both by hand, and repeated rescaling loses the configured speeds.

I add one float, scrollRate, that multiplies the frame time before it reaches either offset. A plain pause flag would cover only the freeze, while a rate covers freezing at 0, slow motion below 1 and reverse below 0 for about the same amount of code. Scaling inside the velAdd and velBase getters or setters would make them return something other than what was assigned, so I leave them alone. I do not clamp the rate, since negative values are useful and the velocities are not clamped either.

Take velBase.x of 64 on a main texture 256 wide and a frame of 0.5 seconds. Today the base offset moves by 0.125. With the rate at 1 it still moves by 0.125, at 0.5 by 0.0625, at 0 it stays where it is, and at -1 it moves by -0.125. The add offset follows the same factor, and still advances only while an add texture is set. The field is serialized like its neighbours and starts at 1, so widgets already saved should keep their present speed.

Returning early from Update at rate 0 is tempting but wrong. The fillDirection setter only stores its value, so redrawing leans on the MarkAsChangedLite call at the end of Update. PuzzleManager drives a gauge through fillAmount, which probably depends on that call too, so it must keep running while the scroll is stopped. A test should pin down the default step, a held offset at 0 that resumes without a jump, and a fill change that still shows at 0.

@@ -30,6 +30,7 @@
 
 	[HideInInspector, SerializeField] Vector2		m_VelBase = Vector2.zero;
 	[HideInInspector, SerializeField] Vector2		m_VelAdd = Vector2.zero;
+	[HideInInspector, SerializeField] float			m_ScrollRate = 1f;
 	
 	[HideInInspector, SerializeField] private FillDirection mFillDirection = FillDirection.Horizontal;
 	[HideInInspector, SerializeField] private bool			mInvert = false;
@@ -94,6 +95,15 @@
 		set{ m_VelAdd = value;}
 	}
 	
+	/// <summary>
+	/// Multiplier applied to both scroll velocities. 1 is normal speed, 0 holds the current
+	/// position, negative values scroll backwards. velBase and velAdd are left as they are.
+	/// </summary>
+	public float scrollRate{
+		get{ return m_ScrollRate;}
+		set{ m_ScrollRate = value;}
+	}
+
 	public FillDirection fillDirection{
 		get{ return mFillDirection;}
 		set{ mFillDirection = value;}
@@ -132,7 +142,11 @@
 		v.x = m_VelBase.x / mainTexture.width;
 		v.y = m_VelBase.y / mainTexture.height;
 
-		m_uv_ofs_base += v * Time.deltaTime;
+		// A rate of 0 only stops the offsets. The widget is still marked below, so that
+		// fill changes keep showing while the scroll is held.
+		float dt = Time.deltaTime * m_ScrollRate;
+
+		m_uv_ofs_base += v * dt;
 
 		if( m_TextureAdd != null )
 		{
@@ -140,7 +154,7 @@
 			v.x = m_VelAdd.x / m_TextureAdd.width;
 			v.y = m_VelAdd.y / m_TextureAdd.height;
 
-			m_uv_ofs_add += v * Time.deltaTime;
+			m_uv_ofs_add += v * dt;
 		}
 
 		MarkAsChangedLite();
